Deleting an English file and leaving a language-less copy in its place is only checked for ContentTalk. Nothing checks that the ritual phrase and the eastern bow command refuse such a copy, so a reader that quietly falls back to it would still pass every test.

The tests already cover one language trap. The last `UntrustedTalk` variant deletes `ContentTalk.English.tsv` and writes its text to `ContentTalk.tsv`, and both conversation readers must throw `InvalidDataException` for it. The header promises the same for changed languages in general. Yet `ReadRitualPhrase` and `ReadEasternBowCommand` read other files: `InstanceContentTextData.English.tsv`, `Emote.English.tsv` and `TextCommand.English.tsv`. Their tests only change text, slashes, line breaks and the two Emote numbers. None of them makes the language go missing.

I want a fact that removes each of these three English files in turn and leaves a language-less copy with the same content. Today nothing pins this case. Take the phrase variant with only `InstanceContentTextData.tsv` present. If `ReadRitualPhrase` loaded it, the call would return "By coin and candle, open the way!" and no assertion would notice. With the new fact, that call must throw `InvalidDataException`. The same holds for the Emote copy and the TextCommand copy through `ReadEasternBowCommand`. The copy keeps the exact content of the English file, so the only thing that can make the reader refuse it is the missing language. The Emote numbers 555 and 68016 and the "/easternbow" text are all left intact.

I build each variant the same way as the ContentTalk one: `Variant((file, null), (languageLessName, File.ReadAllText(Path.Combine(Sqpack, file))))`. A null text means delete, and I read the copy from the shared `Sqpack` folder. I could have put these into `UntrustedTalk`, but that theory asserts both conversation readers' `Read` on ContentTalk rows. The phrase and command readers have different entry points, so they need their own assertions. Each file feeds only one of them anyway, so a plain fact with three asserts fits better than a theory.

The TextCommand file name is written out twice in the command test. It would appear twice more here. So I give it a `Command` constant next to `Talk`, `Phrase` and `Emote`, and use it in the existing command assertion as well. That assertion keeps the same file and the same edit, so it checks exactly what it did before. The language-less names are written out as literals, the same way "ContentTalk.tsv" is.

@@ -15,6 +15,7 @@
     private const string Talk = "ContentTalk.English.tsv";
     private const string Phrase = "InstanceContentTextData.English.tsv";
     private const string Emote = "Emote.English.tsv";
+    private const string Command = "TextCommand.English.tsv";
 
     [Fact]
     public void ReadsTheMerchantLabelAndPhrase()
@@ -83,6 +84,22 @@
         Assert.Throws<InvalidDataException>(() => RokkonTextReader.ReadEasternBowCommand(
             Variant((Emote, Edit(Emote, "\t68016\t", "\t68017\t"))), "Eng"));
         Assert.Throws<InvalidDataException>(() => RokkonTextReader.ReadEasternBowCommand(
-            Variant(("TextCommand.English.tsv", Edit("TextCommand.English.tsv", "/easternbow", "/eastern bow"))), "Eng"));
+            Variant((Command, Edit(Command, "/easternbow", "/eastern bow"))), "Eng"));
+    }
+
+    [Fact]
+    public void PhraseAndCommandRefuseALanguageLessCopy()
+    {
+        // As with ContentTalk, each English file is deleted and an unchanged copy without the
+        // language is left in its place; neither reader may fall back to that copy.
+        Assert.Throws<InvalidDataException>(() => MerchantTextReader.ReadRitualPhrase(
+            Variant((Phrase, null), ("InstanceContentTextData.tsv", File.ReadAllText(Path.Combine(Sqpack, Phrase)))),
+            "Eng"));
+        Assert.Throws<InvalidDataException>(() => RokkonTextReader.ReadEasternBowCommand(
+            Variant((Emote, null), ("Emote.tsv", File.ReadAllText(Path.Combine(Sqpack, Emote)))),
+            "Eng"));
+        Assert.Throws<InvalidDataException>(() => RokkonTextReader.ReadEasternBowCommand(
+            Variant((Command, null), ("TextCommand.tsv", File.ReadAllText(Path.Combine(Sqpack, Command)))),
+            "Eng"));
     }
 }
